A sync rule is only checked for a missing or unsupported action, or for a configuration that would retrigger itself endlessly, after the module has already logged in to the target vault. A rule that can never run therefore opens a session on every trigger, and if the target cannot be reached, the login error hides the real configuration problem. Settle these questions from the rule alone, before any login. The condition for endless retriggering is also written out separately for create and read rules; it should be stated once. Verdicts, message texts and logging out must stay as they are.

ExecuteRule currently does its work in an awkward order. Once it knows the rule has connection settings, it constructs the server connection, and the comment there says that the constructor logs in at once. Only inside the try block does it look at rule.Action, build the matching action object and finally ask AllowRuleExecution whether the rule may run at all.

None of those later decisions needs the target vault. The switch on rule.Action reads one configuration value, and the create and read checks look at Trigger, MonitoredProperties and, for create, PropertyOnSource. The login comes first only because the action constructors take connection.Vault, so choosing an action and building it happen in the same switch.

The cost falls on exactly the rules that are configured wrongly. Take a ReadObject rule with Trigger.ObjectChanged and a null MonitoredProperties list. Today it logs in, builds a ReadObjectAction, evaluates MonitoredProperties?.Any() == true as false, breaks out of the switch, writes the warning, returns false and logs out. That full round trip repeats for every change that fires the rule, and its outcome was known from the start.

With the new order, the same rule first gets its action resolved, which succeeds because ReadObject is supported. FiresOnAnyChange then finds that the trigger is ObjectChanged and that null?.Any() != true holds, so it returns true. The read check falls through to the same warning and the same false, and ExecuteRule returns before a connection is constructed.

The second example is a rule whose Action is null and whose target server is down. Today the constructor throws the login failure, and nobody learns that the action is missing until the server is back. Under the new lines, ResolveAction throws "Action not set in configuration." straight away, whatever state the server is in. When the server is reachable, the exception text is the same as before.

The main design question is how to separate choosing an action from building it. I could add a small check for null and unknown values before the login and leave the existing switch where it is. That would list the supported actions twice, and a new action added to only one list would be either refused wrongly or accepted too early. Instead, ResolveAction returns a Func from ServerVaultApplication to IVaultToVaultAction, so one switch both validates the value and says how to build the object. Each lambda reads connection.Vault only when it is invoked, which happens inside the try block after the login.

Simply moving the AllowRuleExecution call above the login would not be enough, and could be harmful on its own. Its summary says that any other value, including null, is refused, which means a plain false. If it ran before the action was resolved, a null action would become a silent skip instead of an exception. ResolveAction therefore has to come first, and the order of those two calls matters.

The session handling keeps its shape. The login still happens outside the try block, so a failed login has no session to close, and both building and running the action sit inside it, so the finally block still covers an exception from either step. The early false return no longer lives there, so the comment above the try has to say what the block now protects. The header comment describes the old sequence too and needs the same correction.

Now that the self-retrigger check acts as a gate in front of the login, I also want its condition to exist only once. The create check phrases it negatively, with two != comparisons joined by && and an alternative on monitored properties, while the read check spells it as a switch with a nested if and a break. Both mean the same thing: the trigger is ObjectChanged or ObjectMetadataChanged, and there is no monitored property. FiresOnAnyChange states that positively, and both methods return true when it is false.

I keep that helper narrow on purpose. For a create rule, firing on any change is a problem only when a source property is set, so the PropertyOnSource test stays in IsValidCreateConfiguration and the helper says nothing about it. The second test, PropertyOnSource != null, can go because the method has already returned for the null case by that point. IsValidCreateConfiguration and IsValidReadConfiguration stay public with the same signatures, and the warning text stays where it is in each of them.

The verdicts can be checked by cases. A create rule with a source property, ObjectMetadataChanged and one monitored property passes today through the Any() == true alternative; in the new form, Any() != true is false, so the helper returns false and the rule passes. An empty list and a null list both still count as having no monitored properties. Any trigger other than the two change triggers makes firesOnChange false, which matches both the old default branch and the old pair of != comparisons.

Some differences will be noticeable to whoever calls ExecuteRule. A rule that would retrigger itself now returns false with the warning even when the target server is unreachable, where it used to throw the login error. A missing or unsupported action now reports itself ahead of any login error. For a refused rule, the action's constructor no longer runs either, so any exception a constructor might raise for such a rule no longer appears. I expect those constructors mostly store their arguments, but that still has to be checked.

One related case is a create rule whose CreateObjectAction settings are missing altogether. The create check dereferences rule.CreateObjectAction, so such a rule will now fail there, before the login, whereas today the action's constructor gets to see it first. It is an exception at this point and not a silent skip, and I do not want to invent a new message for it here.

Tests can pin down the two public checks directly, because they need only a rule: both change triggers with null, empty and filled MonitoredProperties, plus one other trigger, and for create each of these with and without a source property. For ExecuteRule, the useful cases point the rule at an address that cannot be reached. A self-retriggering rule must return false, a null action must throw "Action not set in configuration.", and a valid rule must still fail with the login error, which proves that the login is attempted only for rules that may run.

@@ -1,9 +1,9 @@
 /*
- * Runs one vault-to-vault sync rule against a triggering object. Each call logs in to the target
- * vault described by the rule's connection settings and builds the action class matching the
- * rule's action. It then checks that a create or read rule cannot retrigger itself endlessly and
- * runs the action. Once the login has succeeded, the target session is logged out on every exit
- * path.
+ * Runs one vault-to-vault sync rule against a triggering object. Each call first checks the rule
+ * itself: it needs connection settings and a supported action, and a create or read rule must not
+ * be able to retrigger itself endlessly. Only a rule that passes logs in to the target vault,
+ * where the matching action class is built and run. Once the login has succeeded, the target
+ * session is logged out on every exit path.
  */
 using System;
 using System.Linq;
@@ -68,6 +68,19 @@
                 {
                     throw new Exception("Vault connection not configured.");
                 }
+
+                // The action is resolved from the configuration alone. A null action and any
+                // unrecognized value both throw here, so a misconfigured rule surfaces as an error
+                // rather than a silent skip, whether or not the target server can be reached.
+                var createAction = ResolveAction(rule);
+
+                // A rule that could retrigger itself endlessly returns false here, before a
+                // session is opened on the target vault.
+                if (!AllowRuleExecution(rule))
+                {
+                    return false;
+                }
+
                 // The constructor logs in at once, so server, vault-name or credential failures
                 // throw here, outside the try block, with no session to close. The port becomes
                 // the endpoint string, and the protocol enum is turned into its sequence name.
@@ -83,48 +96,16 @@
                     encryptedConnection: vaultConnection.EncryptedConnection,
                     localComputerName: vaultConnection.LocalComputerName
                 );
-                // Everything after the login is inside try so that the target session is closed on
-                // the early false return and when an action throws.
+                // Everything after the login is inside try so that the target session is closed
+                // when the action completes and when building or running it throws.
                 try
                 {
-
-                IVaultToVaultAction actionInstance;
-                
-                // Each action gets the logged-in target vault and the rule. A null action and any
-                // unrecognized value both throw, so a misconfigured rule surfaces as an error
-                // rather than a silent skip.
-                switch (rule.Action)
-                {
-                    case VaultToVaultAction.CreateObject:
-                        actionInstance = new CreateObjectAction(connection.Vault, rule);
-                        break;
-                    case VaultToVaultAction.UpdateObject:
-                        actionInstance = new UpdateObjectAction(connection.Vault, rule);
-                        break;
-                    case VaultToVaultAction.DeleteObject:
-                        actionInstance = new DeleteObjectAction(connection.Vault, rule);
-                        break;
-                    case VaultToVaultAction.ReadObject:
-                        actionInstance = new ReadObjectAction(connection.Vault, rule);
-                        break;
-                    case null:
-                        throw new Exception("Action not set in configuration.");
-                    default:
-                        throw new Exception($"Unsupported action set in configuration: {rule.Action}.");
-                }
-
-                // Validation runs after the action object is built but before it executes. A
-                // rejected rule returns false without running the action.
-                if (!AllowRuleExecution(rule))
-                {
-                    return false;
-                }
-                    
-
-                // True is returned only when Execute completes; its exceptions propagate after the
-                // finally block logs out.
-                actionInstance.Execute(triggerObj, rule);
-                return true;
+                    var actionInstance = createAction(connection);
+
+                    // True is returned only when Execute completes; its exceptions propagate after
+                    // the finally block logs out.
+                    actionInstance.Execute(triggerObj, rule);
+                    return true;
                 }
                 finally
                 {
@@ -132,11 +113,35 @@
                 }
 
             }              
+        }
+
+        /// <summary>
+        /// Maps the rule's action to a factory that builds the matching action class once the
+        /// target vault is logged in. A missing or unsupported action throws without a session.
+        /// </summary>
+        private static Func<ServerVaultApplication, IVaultToVaultAction> ResolveAction(VaultToVaultSyncRule rule)
+        {
+            // Each action gets the logged-in target vault and the rule.
+            switch (rule.Action)
+            {
+                case VaultToVaultAction.CreateObject:
+                    return connection => new CreateObjectAction(connection.Vault, rule);
+                case VaultToVaultAction.UpdateObject:
+                    return connection => new UpdateObjectAction(connection.Vault, rule);
+                case VaultToVaultAction.DeleteObject:
+                    return connection => new DeleteObjectAction(connection.Vault, rule);
+                case VaultToVaultAction.ReadObject:
+                    return connection => new ReadObjectAction(connection.Vault, rule);
+                case null:
+                    throw new Exception("Action not set in configuration.");
+                default:
+                    throw new Exception($"Unsupported action set in configuration: {rule.Action}.");
+            }
         }
 
         /// <summary>
         /// Update and delete always pass, while create and read get extra checks. Any other value,
-        /// including null, is refused.
+        /// including null, is refused. Only the rule is read, so no target session is needed.
         /// </summary>
         public bool AllowRuleExecution(VaultToVaultSyncRule rule)
         {
@@ -155,6 +160,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the rule is triggered by object changes and no monitored property narrows them
+        /// down. A null MonitoredProperties list behaves like an empty one.
+        /// </summary>
+        private static bool FiresOnAnyChange(VaultToVaultSyncRule rule)
+        {
+            var firesOnChange = rule.Trigger == Trigger.ObjectChanged || rule.Trigger == Trigger.ObjectMetadataChanged;
+            return firesOnChange && rule.MonitoredProperties?.Any() != true;
+        }
+
         public bool IsValidCreateConfiguration(VaultToVaultSyncRule rule)
         {
             // A create rule with no source property passes for any trigger. With one set, it
@@ -165,12 +180,9 @@
             {
                 return true;
             }
-            if (rule.CreateObjectAction.PropertyOnSource != null)
-            {
-                if ((rule.Trigger != Trigger.ObjectChanged && rule.Trigger != Trigger.ObjectMetadataChanged) || rule.MonitoredProperties?.Any() == true)
-                {
-                    return true;
-                }
+            if (!FiresOnAnyChange(rule))
+            {
+                return true;
             }
 
             Logger.Warn("Rule {RuleName} will not be executed because its configuration produce an infinite loop and result in error. \nConsider adding a Monitored property or change the Trigger type in the configuration.", rule?.Name);
@@ -179,29 +191,11 @@
 
         public bool IsValidReadConfiguration(VaultToVaultSyncRule rule)
         {
-            var trigger = rule.Trigger;
-
             // Read rules on ObjectChanged or ObjectMetadataChanged need at least one monitored
             // property. All other triggers run unconditionally.
-            switch (trigger)
-            {
-                case Trigger.ObjectChanged:
-                case Trigger.ObjectMetadataChanged:
-                {
-                    // A null MonitoredProperties list behaves like an empty one, because ?.Any()
-                    // == true is false for both.
-                    if (rule.MonitoredProperties?.Any() == true)
-                    {
-                        return true;
-                    }
-
-                    // Leaving the switch here reaches the warning and the false return below.
-                    break;
-                }
-                default:
-                {
-                    return true;
-                }
+            if (!FiresOnAnyChange(rule))
+            {
+                return true;
             }
 
             Logger.Warn("Rule {RuleName} will not be executed because its configuration produce an infinite loop and result in error. \nConsider adding a Monitored property or change the Trigger type in the configuration.", rule?.Name);
